An achievement button gives no hint when its data is wrong. A saved state the button does not recognise looks exactly like a locked achievement, and a missing picture goes unmentioned. Both should leave a console warning naming the achievement, so bad saves and forgotten sprites can be traced.

When a button is set up, SetButton takes whatever GetSprite returns for the achievement name and assigns it to imageAchivment without looking at it. Then isOpenAchivment records whether the slot has a key for that name, and ChangeAchivmentState picks the button sprite. The default branch there does two jobs: it covers an achievement that is simply not unlocked, which is normal, and one that has an entry in the save with a number no case handles, which is not. Both end with spriteClose and nothing in the console, so a damaged or mismatched save passes for a locked achievement.

I want to split those two situations only for diagnostics. The discriminator is isOpenAchivment rather than a comparison with -1, because a key that is present with -1 stored under it is just as wrong as any other stray number and should be reported too. I keep the closed sprite as the fallback and do not repair the stored value: a warning should not alter what the player sees or what is saved. For the picture, I check imageAchivment.sprite right after the assignment. I expect GetSprite to return null for a name it does not know, but that still has to be checked; if it throws instead, this warning never comes into play.

Take button 3 with a stored value of 7. Today it shows spriteClose silently; afterwards it shows the same sprite and logs a warning with the index 3, the achievement name and the value 7. An achievement with no key in unlockedAchivments shows spriteClose now and will do so later, with no warning, which matters because locked entries are ordinary and would otherwise flood the console.

Both messages go through one small private method so they carry the same prefix and can be filtered together. The warning repeats each time the state is evaluated for a broken entry, which is acceptable for something that should not occur. PanelAchivments stores 2 and calls ChangeAchivmentState after a reward is claimed; that value has its own case, so claiming stays quiet. A test should pin down one warning for an unknown stored number, none for a missing key, and the closed sprite in both.

@@ -44,6 +44,9 @@
         gameObject.SetActive(true);
         achivment = GameData.avialableAchivments[num];
         imageAchivment.sprite = achivmentSprites.GetSprite(achivment.name);
+        // The button still works without a picture, so the gap is only reported.
+        if (imageAchivment.sprite == null)
+            LogProblem("no sprite found for this achivment");
         isOpenAchivment = GameData.Slot.unlockedAchivments.ContainsKey(achivment.name);
         ChangeAchivmentState();
         // Unselected buttons are tinted light grey; Select sets pure white on the chosen one.
@@ -68,8 +71,20 @@
                 break;
             default:
                 imageButton.sprite = spriteClose;
+                // A locked achivment is normal here; one that has an entry in the save is not,
+                // whatever number is stored, so only the latter is reported.
+                if (isOpenAchivment)
+                    LogProblem("unexpected saved state " + achivmentState + ", closed sprite is shown");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes a console warning that names the button's index and its achivment.
+    /// </summary>
+    private void LogProblem(string problem)//сообщение о проблеме с данными ачивки
+    {
+        Debug.LogWarning("ButtonAchivment " + num + " (" + achivment.name + "): " + problem);
     }
 
     public void Select()//метод выбора кнопки
